The item unit provider offers a lookup by string key and a way to refill an existing unit from the database, but both only throw NotSupportedException. Code that knows a unit by its short name, or wants to discard unsaved changes on a unit it already holds, has to work around this.

Make both usable. The string key is the unit's short name; if several units share it, the lowest Id wins, and an unknown or blank name gives null. Refilling goes by Id, must leave no stale values behind, and must fail loudly if the unit no longer exists. Existing reads keep their results.

Two public members of ItemUnitProvider have no behaviour at all. Get(string keyId) and Fill(ItemUnitBE Entity) each consist of a single throw of NotSupportedException. They compile and they satisfy the interfaces the class declares, so a caller only finds out at run time that neither can be used. The data they need is already in the table and already read by the other queries, so the gap is in this class and not in the schema.

The first question is what the string key means. The row has an integer Id, a Description, a ShortName, a formula and some measure descriptions. Description is free text, and an Id written as text would only duplicate the integer overload. ShortName is the one column that reads like a natural text key, so Get("m2") should mean the unit whose short name is m2. I say so in the summary, because the parameter name keyId does not settle it.

I find no sign that short names are unique, so I have to decide what happens when two units share one. Leaving it to the order in which the database returns rows would make the answer unstable. I select the row whose Id equals the smallest Id among the rows with that short name. If units 4 and 9 are both called "pc", the lookup always gives unit 4. A subquery with MIN does this without a row-limiting clause, whose syntax varies between databases, and it guarantees that at most one row comes back.

A blank key needs its own rule. A row whose ShortName is NULL is mapped to an empty string, and a row may also store an empty one. Without a check, an empty key could match some arbitrary unit that simply has no short name. That is not a lookup anyone wants, so null, empty and whitespace keys return null before any query runs. Other keys are passed on as given, with no trimming. Whether "KG" finds "kg" is left to the comparison rules of the database.

For failures in the string lookup I follow the integer overload: log the exception and return a new empty ItemUnitBE. I am not fond of that convention, since an empty entity is easy to mistake for a real one, but two overloads of one method that fail in different ways would be worse. A short name that matches nothing is not a failure and gives null.

Fill is the more delicate of the two. The entity already carries values, and the present mapping is written for a fresh one. GetFromDataRow assigns UseFormula, Formula, the three measure descriptions and DecimalPlaces only when the column is not NULL. On a new ItemUnitBE that is right, because the defaults are in place. On a used entity the same code would let old values survive wherever the row holds NULL.

Take a unit with Id 7 whose row has ShortName "m2", Formula NULL and DecimalPlaces 3. The caller holds that unit and has set Formula to "a*b" and DecimalPlaces to 5 without saving. Today Fill throws NotSupportedException and the entity keeps "a*b" and 5. If I merely ran the present conditional assignments over it, DecimalPlaces would become 3 but Formula would stay "a*b", a mixture that exists neither in the database nor in the caller's intent. With the new mapping, Formula becomes whatever a new ItemUnitBE has for it and DecimalPlaces becomes 3.

To get there I move the column mapping into FillFromDataRow, which takes the target entity as an argument. For each column that may be NULL it picks either the converted value or the value from a newly constructed ItemUnitBE. I take the defaults from a real instance and do not write false, null or 0 into the provider, because the entity class decides what its defaults are and the provider should not hold a second opinion. GetFromDataRow then creates an entity, passes it to FillFromDataRow and keeps its own catch that logs and returns null.

For a row mapped onto a new entity the result is the same as before. A NULL Formula used to leave the default alone and now assigns that same default. A NULL Id still becomes an empty string, Convert.ToInt32 still throws, and GetFromDataRow still returns null. A NULL Description or ShortName is still an empty string. GetAll therefore keeps skipping rows that cannot be mapped. That matters because the program fills its global list of item units through GetAll on a provider made with the parameterless constructor.

Order matters inside FillFromDataRow too. If values were assigned as they were converted, an unreadable DecimalPlaces would leave the caller's unit with a new description and an old precision. So every value is converted into a local first, and only then is the entity touched. A conversion error leaves the unit as it was, which is the only state a caller can reason about after an exception. On a fresh entity this precaution costs nothing.

Fill returns void, so it has no value through which to report trouble. Swallowing an error would let the caller believe the unit is fresh when it is not. It therefore logs and rethrows, using a bare throw so the stack trace survives. A missing row is treated the same way: if unit 7 has been deleted in the meantime, Fill raises KeyNotFoundException naming the Id, and the entity stays untouched. That type lives in System.Collections.Generic, which the class already uses for its lists. This relies on GetDataRow giving null when nothing matches, which is what the null check in Get(int) already assumes.

The nine-column SELECT is spelled out once in Get(int) and again in GetAll. Two more queries would make four copies that all have to agree with the one mapping, and a column missing from any of them would only show up as an exception at run time. I put the list in a SelectSql constant and let each query append its own condition or ordering. The constant keeps the table name in the spelling those two queries use, the same nine columns and the same order, and only the spacing and the case of WHERE differ. Because the pieces are constants, the sql locals can stay const.

I also considered letting Fill call Get(int) and copy the properties across. That would be shorter, but Get(int) hides errors: a failed query would come back as an empty entity, and Fill would then wipe the caller's unit with blanks. Working on the row directly avoids that, and it avoids a second list of properties that would have to be kept in step with the mapping.

Tests should pin down the string lookup first: a known short name, an unknown one, a blank one, and two units sharing a name where the lower Id must win. For Fill, the important case is a row with NULL columns refilled onto an entity that has all of them set, compared with Get(int) for the same Id. Beside that belong a deleted row, which must raise KeyNotFoundException, and an unreadable value, which must leave the entity unchanged. A check that GetAll returns the same units in Id order guards the shared query and the moved mapping.

@@ -1,10 +1,11 @@
 /*
  * Maps the xconfigitemsunits table to ItemUnitBE objects through a DbUniversal, which is either
- * the one passed to the constructor or Db.CurrentDatabase. Get and GetAll run a SELECT and pass
- * each row to GetFromDataRow, which copies the columns onto a new entity. Save writes an entity
- * with an INSERT or an UPDATE chosen by the caller, and both Delete overloads remove a row by Id.
- * Most failures are logged and turned into a return value, but GetNextFreeItemUnitId logs and
- * rethrows. The string-keyed Get and Fill throw NotSupportedException.
+ * the one passed to the constructor or Db.CurrentDatabase. Both Get overloads and GetAll run a
+ * SELECT and pass each row to GetFromDataRow, which maps it onto a new entity. The string key is
+ * the ShortName. Fill reads the row again by Id and maps it onto the entity it is given. Save
+ * writes an entity with an INSERT or an UPDATE chosen by the caller, and both Delete overloads
+ * remove a row by Id. Most failures are logged and turned into a return value, but Fill and
+ * GetNextFreeItemUnitId log and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,41 @@
         /// Database context for every query, set once by a constructor.
         /// </summary>
         DbUniversal _currentDb;
+        /// <summary>
+        /// Start of every query that reads units. It must select each column that FillFromDataRow
+        /// reads. The caller appends its own WHERE or ORDER BY.
+        /// </summary>
+        const string SelectSql = @"SELECT Id, Description, ShortName, UseFormula, Formula, Measure1Description, Measure2Description, Measure3Description, DecimalPlaces FROM XConfigItemsUnits";
         public ItemUnitProvider() {
             _currentDb = Db.CurrentDatabase;
         }
         public ItemUnitProvider(DbUniversal context) {
             _currentDb = context;
         }
+        /// <summary>
+        /// Looks a unit up by its ShortName. When several units share the name, the one with the
+        /// lowest Id is returned. The result is null when no unit has the name or the name is blank,
+        /// so units without a short name are never matched. On an exception it logs and returns a
+        /// new empty ItemUnitBE, as Get(int) does.
+        /// </summary>
         public ItemUnitBE Get(string keyId) {
-            throw new NotSupportedException();
+            if(string.IsNullOrWhiteSpace(keyId)) {
+                return null;
+            }
+            var parms = new DbParameter[1];
+            const string sql = SelectSql + @" WHERE Id = (SELECT MIN(Id) FROM XConfigItemsUnits WHERE ShortName = @p_shortName)";
+            try {
+                parms[0] = _currentDb.CreateParameter("@p_shortName", keyId);
+                var dr = _currentDb.GetDataRow(sql, parms);
+                if(dr != null) {
+                    return GetFromDataRow(dr);
+                }
+                return null;
+            }
+            catch(Exception ex) {
+                Log.Write(ex);
+                return new ItemUnitBE();
+            }
         }
         /// <summary>
         /// Returns the mapped row, or null when no row has this Id. On an exception it logs and
@@ -34,7 +62,7 @@
         /// </summary>
         public ItemUnitBE Get(int id) {
             var parms = new DbParameter[1];
-            const string sql = @"SELECT 	Id, 	Description, 	ShortName, 	UseFormula, 	Formula, 	Measure1Description, Measure2Description, Measure3Description,    DecimalPlaces  FROM XConfigItemsUnits   Where Id = @p_id";
+            const string sql = SelectSql + @" WHERE Id = @p_id";
             try {
                 parms[0] = _currentDb.CreateParameter("@p_id", id);
                 var dr = _currentDb.GetDataRow(sql, parms);
@@ -55,7 +83,7 @@
         /// </summary>
         public List<ItemUnitBE> GetAll() {
             var entities = new List<ItemUnitBE>();
-            var dt = _currentDb.GetDataTable(@"SELECT 	Id, 	Description, 	ShortName, 	UseFormula, 	Formula, 	Measure1Description, Measure2Description, Measure3Description,    DecimalPlaces  FROM XConfigItemsUnits  ORDER BY Id;");
+            var dt = _currentDb.GetDataTable(SelectSql + @" ORDER BY Id;");
             var entity = new ItemUnitBE();
             for(var i = 0; i < dt.Rows.Count; i++) {
                 entity = GetFromDataRow(dt.Rows[i]);
@@ -65,48 +93,50 @@
             return entities;
         }
         /// <summary>
-        /// Id, Description and ShortName are read every time. A NULL Id gives an empty string,
-        /// Convert.ToInt32 throws, and the method returns null. A NULL Description or ShortName
-        /// becomes an empty string through DBNull.ToString(). The other columns are assigned only
-        /// when they are not NULL, so the entity keeps its defaults for them. For example,
-        /// DecimalPlaces 2 becomes "2" and then 2.
+        /// Maps a row onto a new entity. When FillFromDataRow throws, for example on a NULL Id, the
+        /// error is logged and the method returns null.
         /// </summary>
         ItemUnitBE GetFromDataRow(DataRow dr) {
             try {
                 var entity = new ItemUnitBE();
-                entity.Id = Convert.ToInt32(dr["Id"].ToString());
-                entity.Description = dr["Description"].ToString();
-                entity.ShortName = dr["ShortName"].ToString();
-                if(!dr.IsNull("UseFormula")) {
-                    entity.UseFormula = Convert.ToBoolean(dr["UseFormula"]);
-                }
-
-                if(!dr.IsNull("Formula")) {
-                    entity.Formula = dr["Formula"].ToString();
-                }
-
-                if(!dr.IsNull("Measure1Description")) {
-                    entity.Measures.Measure1Description = dr["Measure1Description"].ToString();
-                }
-
-                if(!dr.IsNull("Measure2Description")) {
-                    entity.Measures.Measure2Description = dr["Measure2Description"].ToString();
-                }
-
-                if(!dr.IsNull("Measure3Description")) {
-                    entity.Measures.Measure3Description = dr["Measure3Description"].ToString();
-                }
-
-                if(!dr.IsNull("DecimalPlaces")) {
-                    entity.DecimalPlaces = Convert.ToInt32(dr["DecimalPlaces"].ToString());
-                }
-
+                FillFromDataRow(entity, dr);
                 return entity;
             }
             catch(Exception ex) {
                 Log.Write(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Maps a row onto the given entity, which may already carry values. A NULL Id gives an
+        /// empty string and Convert.ToInt32 throws. A NULL Description or ShortName becomes an empty
+        /// string through DBNull.ToString(). Any other NULL column sets the value that a new
+        /// ItemUnitBE has. For example, DecimalPlaces 2 becomes "2" and then 2.
+        /// </summary>
+        void FillFromDataRow(ItemUnitBE entity, DataRow dr) {
+            var defaults = new ItemUnitBE();
+
+            // Every column is converted before the first assignment, so an unreadable value
+            // leaves the entity as it was.
+            var id = Convert.ToInt32(dr["Id"].ToString());
+            var description = dr["Description"].ToString();
+            var shortName = dr["ShortName"].ToString();
+            var useFormula = dr.IsNull("UseFormula") ? defaults.UseFormula : Convert.ToBoolean(dr["UseFormula"]);
+            var formula = dr.IsNull("Formula") ? defaults.Formula : dr["Formula"].ToString();
+            var measure1 = dr.IsNull("Measure1Description") ? defaults.Measures.Measure1Description : dr["Measure1Description"].ToString();
+            var measure2 = dr.IsNull("Measure2Description") ? defaults.Measures.Measure2Description : dr["Measure2Description"].ToString();
+            var measure3 = dr.IsNull("Measure3Description") ? defaults.Measures.Measure3Description : dr["Measure3Description"].ToString();
+            var decimalPlaces = dr.IsNull("DecimalPlaces") ? defaults.DecimalPlaces : Convert.ToInt32(dr["DecimalPlaces"].ToString());
+
+            entity.Id = id;
+            entity.Description = description;
+            entity.ShortName = shortName;
+            entity.UseFormula = useFormula;
+            entity.Formula = formula;
+            entity.Measures.Measure1Description = measure1;
+            entity.Measures.Measure2Description = measure2;
+            entity.Measures.Measure3Description = measure3;
+            entity.DecimalPlaces = decimalPlaces;
         }
         /// <summary>
         /// Only the entity's Id is used. The method returns true even when no row matched, because
@@ -188,8 +218,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the row with the entity's Id again and overwrites every mapped value, so unsaved
+        /// changes are lost. Throws KeyNotFoundException when no row has this Id. There is no return
+        /// value to report a failure, so every exception is logged and rethrown, and the entity then
+        /// keeps the values it had.
+        /// </summary>
         public void Fill(ItemUnitBE Entity) {
-            throw new NotSupportedException();
+            var parms = new DbParameter[1];
+            const string sql = SelectSql + @" WHERE Id = @p_id";
+            try {
+                parms[0] = _currentDb.CreateParameter("@p_id", Entity.Id);
+                var dr = _currentDb.GetDataRow(sql, parms);
+                if(dr == null) {
+                    throw new KeyNotFoundException("No item unit has the Id " + Entity.Id + ".");
+                }
+                FillFromDataRow(Entity, dr);
+            }
+            catch(Exception ex) {
+                Log.Write(ex);
+                throw;
+            }
         }
         /// <summary>
         /// Returns MAX(Id)+1, or 1 when the table is empty, because MAX is NULL and ifnull falls
